The test harness closes every message box the add-in shows and keeps only its text. The add-in's code therefore only ever sees a box that was shut, so a test cannot take the "Yes" or "OK" path of a question the add-in asks. A test also cannot check that the box it meant to answer is the one that came up. Tests need a way to give each message box a reply in turn, such as Yes, No or OK, and to say what text that box should carry. A box that does not match, or a reply that no box used, should fail the test. Existing tests must behave as today.

Today `Ui.Run` starts a 50 ms timer and runs the action. On each tick it finds the topmost visible form. If that form has a private `msgbox_text` field, it is a message box: the harness adds the text to `Messages`, sets `boxSinceLast` and calls `top.Close()`. Every other form is treated as a dialog and gets the next queued answer, or `DialogResult.Cancel` once the queue is empty. So dialogs can be answered in any way a test likes, but message boxes get one fixed treatment: closing. Whatever `MessageBox.Show` hands back after a close is all the add-in's code ever sees.

That is the gap. Any path in the add-in that follows only when the user picks Yes or OK on a question box cannot be reached from a test. Examples are confirming an overwrite or going on after a warning. The tests can only read, after the fact, what the boxes said. They cannot say "this box should come up here, and the user agrees". The harness drives the add-in as a user would, so it should be able to answer the boxes as well as the dialogs.

I want a second kind of scripted answer alongside the `Action<Form>` answers: a reply to a message box. It carries the result the box should return, plus a piece of text the box must contain. The text check matters. Replies are used strictly in order, as answers are. If the add-in shows an extra warning first, a bare Yes would go to the wrong box and the test would pass for the wrong reason. A small `Reply` class holds `Expect` and `Result`, and `Fits(message)` says whether a box's text matches. A null `Expect` means any text, for tests that only care about the order of the boxes. The constructor rejects `DialogResult.None`. Setting `None` on a form does not end its modal loop, so such a reply would leave the box open for the next tick to record again and hand the next reply, and a clear error at construction is better.

I also considered a different design. I could have answered message boxes through the existing `Action<Form>` answers, handing the box to the next answer as if it were a dialog. That would change what current tests get: an answer written for a dialog would end up on a box that the dialog raised. The queue also relies on message boxes not counting as dialogs for the `boxSinceLast` logic. A separate queue of replies keeps the two streams apart. Existing calls pass no replies, and their boxes are closed exactly as now.

The API stays compatible by overloading. The existing `Run(Action, params Action<Form>[])` becomes a one-line call into a new `Run(Action, Reply[], params Action<Form>[])` with an empty reply array. `Click` gets the matching overload. Overload resolution stays unambiguous. A lambda or method group in the second position cannot convert to `Reply[]`, so `Ui.Run(() => …, form => …)` and `Ui.Click(new btnRepCode(), form => …)` still bind to the old overloads. `Ui.Run(() => Host.Call(...))` with no answers needs no replies, so it binds there too. Inside, the old overload passes `new Reply[0]` and an `Action<Form>[]`. Only the new overload takes those in normal form, because a `Reply[]` cannot be an element of the params array.

In the tick, the message-box branch reads the text once into `message` and still adds it to `Messages`. It still sets `boxSinceLast`, so the dialog that raised the box gets its turn again as before. It then takes the next reply, if there is one. With no reply it closes the box as today. With a reply that fits, it sets `top.DialogResult = reply.Result`. On a modal form this ends the modal loop, and the message box code probably returns the form's `DialogResult` from `Show`, so the add-in sees the chosen button. That still has to be checked against the runtime the tests run on. With a reply that does not fit, it records a failure and closes the box. Once `failure` is set, later ticks close every open form, which is the same way the harness already gives up after an exception in a posted answer. The action therefore unwinds and the test fails with that message.

I also want the test to be able to check what each box got, not only what it said. So `Ui` gains `Results`, a list of `DialogResult` that runs in step with `Messages`. It holds the reply's result where a reply was given, or `None` where the box was just closed. That includes the mismatch case, so both lists keep the same length. `Messages` keeps the same contents as today, so current assertions on it are untouched.

Leftover replies need a check too. A reply meant for a box that the add-in never showed is a silent pass unless something catches it. After the action returns and the timer is stopped, the harness fails if any replies remain, unless another failure is already set. It names how many remain and the text the first one expected. The check goes just before the existing rethrow of `failure`, so it reuses that path. With no replies given, `pending` is empty and the check never fires, so old tests are unaffected. I am not adding a matching check for unused dialog answers. That would tighten every existing call, and the task is about message boxes.

An example shows the difference. Say an action shows one box reading "Overwrite existing?" and then carries on only if it gets Yes. Today the harness closes it, `ui.Messages` is `["Overwrite existing?"]`, and the add-in takes its not-Yes branch. With `new Reply("Overwrite", DialogResult.Yes)`, `Fits` finds "Overwrite" in the text. The box returns Yes, `ui.Results` is `[Yes]`, and the add-in goes on down its Yes path. With `new Reply("Delete", DialogResult.Yes)` instead, `Fits` fails. The test then ends with an InvalidOperationException reading: message box "Overwrite existing?" came where a reply to "Delete" was due.

A second example covers the leftover check. Say the replies are `[Reply(null, OK), Reply("Done", OK)]` but only one box appears. The first reply fits any text, so that box returns OK. When the action ends, `pending` still holds one reply. The test fails with "1 message box replies were not used, the first for "Done"". Under the old overload the same action simply records the one message.

Some edge cases need thought. A box whose `msgbox_text` is null goes through `Fits`, which treats a null message as matching only a null `Expect`, so it cannot throw. A message box raised by a dialog's answer is handled inside the same tick loop as before; only its closing step changes. The timeout check keys on `top == lastTarget && !boxSinceLast`, and I leave it alone. A reply that ends a box through `DialogResult` still sets `boxSinceLast`, so a dialog waiting behind the box is not reported as stuck.

Comments have to follow the behaviour. The file header says message boxes are "closed with their text kept". The `Ui` summary says message boxes "are closed and their text kept". The note above `failure` lists what fails a test. I reword all three to mention replies, and the new overload gets a summary saying how replies are used.

Tests of the harness itself should pin down four things. A fitting reply makes `MessageBox.Show` return that result and lands in `Results`. A non-fitting reply fails with the box's text in the message. Unused replies fail after the action. And a run with no replies leaves `Messages` and the closing behaviour as they are now, with `Results` full of `None`.

@@ -1,5 +1,6 @@
 // Drives the add-in as the stand-in ArcMap does: a running application with a focus map built in code,
-// buttons clicked, each dialog answered by the test, message boxes closed with their text kept.
+// buttons clicked, each dialog answered by the test, message boxes closed with their text kept or given
+// the reply the test has for them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -76,22 +77,61 @@
     }
 
     /// <summary>
+    /// The test's reply to one message box: the box's text must contain Expect (any text if Expect is null),
+    /// and the box returns Result to the code that showed it.
+    /// </summary>
+    class Reply
+    {
+        public readonly string Expect;
+        public readonly DialogResult Result;
+
+        public Reply(string expect, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("a message box cannot be answered with None", "result");
+            }
+            Expect = expect;
+            Result = result;
+        }
+
+        public bool Fits(string message)
+        {
+            return Expect == null || (message != null && message.Contains(Expect));
+        }
+    }
+
+    /// <summary>
     /// Answers the forms that open while an action runs: each answer in turn gets the topmost dialog
-    /// (again after a message box that the dialog raised); message boxes are closed and their text kept.
+    /// (again after a message box that the dialog raised); each message box has its text kept and is given
+    /// the next reply in turn, or is closed once the replies run out.
     /// </summary>
     class Ui
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>What each message box in Messages returned: its reply, or None where it was closed.</summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
         public readonly List<Form> Dialogs = new List<Form>();
 
         public static Ui Run(Action action, params Action<Form>[] answers)
+        {
+            return Run(action, new Reply[0], answers);
+        }
+
+        /// <summary>
+        /// As Run without replies, but the message boxes are answered with replies in turn; a box whose text
+        /// does not fit its reply, or a reply that no box used, fails the test.
+        /// </summary>
+        public static Ui Run(Action action, Reply[] replies, params Action<Form>[] answers)
         {
             Ui ui = new Ui();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            Queue<Reply> pending = new Queue<Reply>(replies);
             Form lastTarget = null;
             bool boxSinceLast = false;
             // Mono drops an exception out of a posted answer and leaves its dialog open: it is kept here,
-            // every open form is closed, and the test fails with it; so does a dialog left open by its answer.
+            // every open form is closed, and the test fails with it; so does a dialog left open by its answer,
+            // a message box whose text does not fit its reply, and a reply left over when the action ends.
             Exception failure = null;
             DateTime answeredAt = DateTime.MaxValue;
             Timer timer = new Timer() { Interval = 50 };
@@ -113,9 +153,28 @@
                 }
                 else if (text != null)
                 {
-                    ui.Messages.Add((string)text.GetValue(top));
+                    string message = (string)text.GetValue(top);
+                    ui.Messages.Add(message);
                     boxSinceLast = true;
-                    top.Close();
+                    Reply reply = pending.Count > 0 ? pending.Dequeue() : null;
+                    if (reply == null)
+                    {
+                        ui.Results.Add(DialogResult.None);
+                        top.Close();
+                    }
+                    else if (!reply.Fits(message))
+                    {
+                        failure = new InvalidOperationException("message box \"" + message + "\" came where a reply to \""
+                            + reply.Expect + "\" was due");
+                        ui.Results.Add(DialogResult.None);
+                        top.Close();
+                    }
+                    else
+                    {
+                        // Setting the result ends the box's modal loop, and the box returns it to its caller.
+                        ui.Results.Add(reply.Result);
+                        top.DialogResult = reply.Result;
+                    }
                 }
                 else if (top != lastTarget || boxSinceLast)
                 {
@@ -156,6 +215,11 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure == null && pending.Count > 0)
+            {
+                failure = new InvalidOperationException(pending.Count + " message box replies were not used, the first for \""
+                    + pending.Peek().Expect + "\"");
+            }
             if (failure != null)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
@@ -166,6 +230,11 @@
         public static Ui Click(ESRI.ArcGIS.Desktop.AddIns.Button button, params Action<Form>[] answers)
         {
             return Run(button.Click, answers);
+        }
+
+        public static Ui Click(ESRI.ArcGIS.Desktop.AddIns.Button button, Reply[] replies, params Action<Form>[] answers)
+        {
+            return Run(button.Click, replies, answers);
         }
     }
 }
